Make the select button group cheaper where it does repeated work. Setting the default focus or default selection looks the same button up twice. An unknown id costs two thrown exceptions for a single failure. Every relayed member event also re-checks whether its event data exists. On TV hardware this is needless work in code that runs as the user moves through a list.

Results must stay as they are: same events, order, index and count, and still a KeyNotFoundException with the same message for any failure. It is fine if the original KeyNotFoundException reaches the caller with its own stack trace.

The group does its work in two kinds of place: the calls that take an id, and the relay that turns a member's state event into a group event. Neither is slow in a dramatic way, but both do more than they need to, and the relay runs for every state event a member raises. The gain I expect is modest, so I only want changes that keep behaviour intact.

The clearest waste is in SetDefaultFocus and SetDefaultSelectedItem. Each indexes itemGroup by itemId to read a property, then indexes it again with the same id to act on the button. Nothing between the two lookups is meant to change the entry, so the second hash and probe buys nothing. Holding the button in a local gives one lookup per call and makes it plain that the test and the action concern the same object.

The second cost is on failure. In GetItemById and both default helpers, the indexer already throws KeyNotFoundException for an absent id. The catch block then takes that exception, copies its message into a fresh KeyNotFoundException and throws again. That means two exception objects, two throws and two unwinds to report one miss, and the caller ends up with the type and message it would have had anyway.

I could drop the try blocks and let the indexer speak for itself, but that would change the contract. SetDefaultFocus says outright that every failure, including one thrown by a handler, is reported as KeyNotFoundException. An InvalidOperationException from a listener has to keep arriving as KeyNotFoundException. TryGetValue is no better, because I would then have to write the message myself, and the text would no longer be the one the runtime supplies.

An exception filter fits both needs. With a condition that excludes KeyNotFoundException, the catch still converts everything else exactly as before, while an exception that already has the right type passes straight through. What a caller can notice is that the object is now the original one, so its stack trace begins at the real lookup and any inner exception it carries survives. Code that catches KeyNotFoundException and reads Message sees no difference. A handler that throws a subclass of it now surfaces as that subclass, which the same catch clause still accepts.

The third point is the notification itself. The same block stands in three places: test for listeners, test whether eventArgs exists, perhaps create it, fill in the index and count, invoke. The existence test matters only once in the life of a group, yet it is repeated for every event. The natural moment to create the object is when a listener subscribes, since without a listener it is never used. I move the creation into the add accessor, ahead of the line that attaches the handler, so a non-null handler list always implies a usable eventArgs. Subscribing a null handler merely creates the object early, which is harmless.

Creating it together with the group would also remove the test, but every group would then pay for an object that many may never need. Tying it to subscription keeps groups without listeners free of it, as they are today. Allocating a new object per event would be a step backwards and would also change what a handler sees if it holds on to the instance, so the single refreshed instance stays.

With that settled, the three blocks reduce to one private method, RaiseGroupEvent, which takes the index to report. It reads the handler field into a local, returns if there is none, refreshes the two fields and invokes. The two default helpers pass itemId, which is the value they have just stored in itemIndex, so the reported index is the same. The relay passes e.Id and still leaves itemIndex alone, and the comment that says so stays with that call.

Order matters in the relay. ProcessSelect has to run first, and e.Id has to be read after it, because an override could change other members and cause nested events that use the same eventArgs. RadioButtonGroup does override ProcessSelect, so this is not only theoretical. The shared object is filled immediately before the invoke, after any nested notification has finished, so the outer event still carries its own index.

Take a group holding three buttons with ids 0, 1 and 2 and one listener. SetDefaultFocus(2) on an unfocused button today performs two lookups, checks eventArgs and notifies with ItemIndex 2 and ItemsNum 3. Afterwards it performs one lookup, skips the eventArgs check and notifies with the same two values. GetItemById(7) on that group today throws inside the indexer, catches, and throws a second exception with the copied message. Afterwards the indexer's exception is the only one, with the same type and text.

The early exits need care because they are easy to disturb. An already focused button must still record its index without notifying, and an already checked one must still return without touching itemIndex. Setting IsChecked can still make the member raise its own event before the group's explicit one, so a listener may hear twice; that is current behaviour and I leave it. CheckBoxGroup and RadioButtonGroup declare their own GetItemById with the same parameter. They probably delegate to this one, and since the signature and the exception type hold, they should need no change.

Tests should pin the contract rather than the speed. I would check the index and count delivered by each default helper and by the relay, the silence of the two early exits, and that a listener subscribed late still gets correct data on its first event. For failures, an absent id should give KeyNotFoundException from all three lookups, and a handler throwing InvalidOperationException during SetDefaultFocus should still surface as KeyNotFoundException with the handler's message. The summary at the top says failures are rethrown, which is no longer exact for a missing id, so its wording changes to say they are reported.

@@ -3,7 +3,7 @@
  * with every member button. The group subscribes to each button's state event and relays it as a
  * group event that carries the item count and an item index. ProcessSelect is the virtual hook a
  * derived group overrides to act on a member's check change. Lookups and the default-focus and
- * default-selection helpers rethrow any failure as KeyNotFoundException.
+ * default-selection helpers report any failure as KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +105,9 @@
             {
                 return itemGroup[itemId];
             }
-            catch (Exception e)
-            {
-                // A missing id is reported as KeyNotFoundException carrying the original message.
+            catch (Exception e) when (!(e is KeyNotFoundException))
+            {
+                // A missing id already throws KeyNotFoundException, so it is not thrown twice.
                 throw new KeyNotFoundException(e.Message);
             }
         }
@@ -116,30 +116,21 @@
         {
             try
             {
+                SelectButton item = itemGroup[itemId];
                 // An already focused item only records its index; no group event is raised.
-                if(itemGroup[itemId].IsFocusedState)
+                if(item.IsFocusedState)
                 {
                     this.itemIndex = itemId;
                     return;
                 }
-                itemGroup[itemId].SetFocus();
+                item.SetFocus();
                 this.itemIndex = itemId;
-                if(selectButtonGroupStateHandlers != null)
-                {
-                    if(eventArgs == null)
-                    {
-                        eventArgs = new SelectButtonGroupEventArgs(this);
-                    }
-
-                    eventArgs.ItemIndex = itemIndex;
-                    eventArgs.ItemsNum = ItemsNum;
-                    selectButtonGroupStateHandlers.Invoke(this, eventArgs);
-                }
-            }
-            catch (Exception e)
+                RaiseGroupEvent(itemId);
+            }
+            catch (Exception e) when (!(e is KeyNotFoundException))
             {
                 // Every failure here, including one thrown by a handler, is reported as
-                // KeyNotFoundException.
+                // KeyNotFoundException; one that already has that type passes through as it is.
                 throw new KeyNotFoundException(e.Message);
             }
         }
@@ -148,29 +139,20 @@
         {
             try
             {
+                SelectButton item = itemGroup[itemId];
                 // An item that is already checked returns without updating itemIndex or raising an
                 // event.
-                if (itemGroup[itemId].IsChecked)
+                if (item.IsChecked)
                 {
                     return;
                 }
                 // If the item is enabled, this redraws it and raises its own event, so
                 // NotifyStateChanged may notify group listeners before the notification below.
-                itemGroup[itemId].IsChecked = true;
+                item.IsChecked = true;
                 this.itemIndex = itemId;
-                if(selectButtonGroupStateHandlers != null)
-                {
-                    if(eventArgs == null)
-                    {
-                        eventArgs = new SelectButtonGroupEventArgs(this);
-                    }
-
-                    eventArgs.ItemIndex = itemIndex;
-                    eventArgs.ItemsNum = ItemsNum;
-                    selectButtonGroupStateHandlers.Invoke(this, eventArgs);
-                }
-            }
-            catch (Exception e)
+                RaiseGroupEvent(itemId);
+            }
+            catch (Exception e) when (!(e is KeyNotFoundException))
             {
                 throw new KeyNotFoundException(e.Message);
             }
@@ -180,31 +162,42 @@
         {
             add
             {
-                selectButtonGroupStateHandlers += value;
-            }
-            remove
-            {
-                selectButtonGroupStateHandlers -= value;
-            }
-        }
-
-        protected void NotifyStateChanged(object sender, SelectButtonEventArgs e)
-        {
-            SelectButton checkControl = sender as SelectButton;
-            ProcessSelect(checkControl, e.IsChecked);
-            if(selectButtonGroupStateHandlers != null)
-            {
+                // Created on subscription so that raising a group event need not check for it.
                 if(eventArgs == null)
                 {
                     eventArgs = new SelectButtonGroupEventArgs(this);
                 }
-
-                // The reported index is the sender's id, but the stored itemIndex is left
-                // unchanged.
-                eventArgs.ItemIndex = e.Id;
-                eventArgs.ItemsNum = ItemsNum;
-                selectButtonGroupStateHandlers.Invoke(this, eventArgs);
-            }
+                selectButtonGroupStateHandlers += value;
+            }
+            remove
+            {
+                selectButtonGroupStateHandlers -= value;
+            }
+        }
+
+        protected void NotifyStateChanged(object sender, SelectButtonEventArgs e)
+        {
+            SelectButton checkControl = sender as SelectButton;
+            ProcessSelect(checkControl, e.IsChecked);
+            // The reported index is the sender's id, but the stored itemIndex is left unchanged.
+            RaiseGroupEvent(e.Id);
+        }
+
+        /// <summary>
+        /// Refreshes the shared event args and notifies the group listeners, if there are any.
+        /// </summary>
+        void RaiseGroupEvent(int index)
+        {
+            EventHandler<SelectButtonGroupEventArgs> handlers = selectButtonGroupStateHandlers;
+            if(handlers == null)
+            {
+                return;
+            }
+
+            // A listener can only be present after a subscription, which also creates eventArgs.
+            eventArgs.ItemIndex = index;
+            eventArgs.ItemsNum = ItemsNum;
+            handlers.Invoke(this, eventArgs);
         }
 
         /// <summary>
